Saving the component type templates writes straight over the existing .ctd file, so a write that fails midway can destroy the only good copy. The backups made for the default file are hard to use: their names depend on regional settings and do not sort by time, they pile up forever, a second save within the same second throws, and nothing can load them. A failed save should leave the previous file intact and report backup problems through the message. Backups should sort chronologically and be limited to the newest twenty. They should be selectable in the open dialog, and callers should be able to call LoadNewestBackup to restore the latest readable one.

SaveData hands the final path directly to WriteToFile. If that call returns false or throws after it has begun writing, the user gets a message, but whatever stood in the file before is probably already truncated. For a file picked in the dialog there is no second copy at all, because only the branch for the default file makes one. The message says the file could not be saved; it does not say that the earlier one may be gone too.

For the default file there is a backup, yet it is little more than a side effect. It is named from ToShortDateString and ToLongTimeString, so its shape follows the current culture. With German settings a save on 25 March 2024 at 14:05:33 gives 25.03.2024_14_05_33.bak; with US settings it gives something like 3_25_2024_2_05_33 PM.bak. In the German form 01.04.2024 sorts ahead of 25.03.2024, so the order of names says nothing about the order of saves.

The copy also has a sharp edge. File.Copy without the overwrite argument throws when the destination exists, and the name only resolves to seconds. Two default saves inside the same second therefore end in an IOException on the second one. The copy stands before the try block, so that exception goes to the caller instead of into mssg, which is not how the rest of SaveData reports trouble.

Finally, nothing reads these files back. The open dialog's filter only admits FILE_EXTENSION, so a user who wants an older state has to rename a .bak by hand. Nor does SaveData ever clear any away, so the directory gains one file with every default save that finds an existing file.

I treat this as one problem: the template file needs a safe replacement step and a history that can be used. The smallest fix would be to move the File.Copy into the try block and add milliseconds to the name. That cures the exception, but a custom file can still be ruined by a failed write, and the backups still cannot be loaded. Copying the backup over the target after a failure is another option, but it needs one more write at exactly the moment when writing has just failed.

So I write to a temporary file next to the target and swap it in only once WriteToFile reports success. The same directory matters, because File.Replace needs both files on one volume. File.Replace also takes a backup name, so the previous default file simply becomes the backup in the same step. For a custom path I pass null and no backup appears, as today. When the target does not exist yet, File.Move does the job, since File.Replace requires an existing destination.

The temporary name keeps the .ctd extension in case WriteToFile looks at it. I still have to check that WriteToFile closes its handle before returning and does not remember the path it was given, for instance in a list of recent files. The error text for a false result keeps naming the path the user chose, because the temporary name would mean nothing to anyone. A finally block removes the temporary file; after a successful swap it is already gone and File.Delete does nothing.

For names I use the default file's own name, an underscore and a fixed invariant timestamp in UTC down to the millisecond. The March save above becomes ComponentTypes_20240325_130533_123.bak, taking Central European time and 123 milliseconds as the example. Plain ordinal order is then chronological order, and UTC avoids the repeated hour when summer time ends. The price is that the name differs from the wall clock, which I accept and state in a comment.

Limiting the number means deleting files, so I want to be strict about which ones count. A wildcard such as ComponentTypes_*.bak would also catch a copy somebody called ComponentTypes_alt.bak. I therefore require the middle part to parse with the exact timestamp format. Backups with the earlier culture-dependent names do not match either, so they are never deleted automatically. They stay reachable because the open dialog gets a second filter entry for .bak files; the template filter stays first and remains the default.

Twenty is a judgement: enough to go back over a good stretch of work, few enough to scan. Clearing happens only after the new file is in place. If a file to be cleared is locked or protected, TryDeleteFile swallows the IOException or UnauthorizedAccessException, because a save that has succeeded should not be reported as failed over an old backup.

For restoring I considered letting LoadData fall back to a backup by itself. That would turn a result of false into true for existing callers and quietly present older data as current. A separate LoadNewestBackup leaves that decision to the caller. It walks the backups from newest to oldest and stops at the first that reads. The loop matters: if the default file was damaged and the user restores and then saves, the damaged file itself becomes the newest backup, and the next restore has to step past it. On success the message names the file used, since it may not be the very latest.

Both loading routes share one helper that clears the template list and calls ReadFromFile with the same two flags as now. Clearing before each attempt is necessary in the loop, otherwise entries from a half-read backup could mix with those of the next. As a result, cancelling the open dialog no longer empties the list; every read clears it first and SaveData calls FillTemplateList, so that should have no effect. The registry is replaced only after a successful read in both routes. A failed attempt may already have touched other shared objects that are read from the same file; that risk probably exists for any failed load today, and I leave it alone. Exceptions during a backup attempt count as unreadable, while LoadData keeps letting them through.

Take a default save where WriteToFile returns false halfway. Under the present lines the .bak holds the old state and ComponentTypes.ctd is whatever the failed write left. Under the new ones ComponentTypes.ctd is untouched, no backup is created, the temporary file is removed and the result is false with the same text. Take two successful saves 300 milliseconds apart within one second: today the second throws from File.Copy, afterwards both succeed and leave two distinct backups.

Tests should pin down that a failing write leaves the target's bytes unchanged and leaves no temporary file behind, for default and custom paths alike. They should check that the twenty-first backup causes the oldest one to disappear while ComponentTypes_alt.bak and a file with an old style name survive. For restoring, the cases are no backups, a broken newest backup followed by a good one, and only broken ones, where the registered types must stay as they were.

@@ -6,6 +6,9 @@
  * DefineSerializationData. Loading runs the same callback in read mode to refill the wrapper list,
  * then replaces the registry's contents with it (CreateDataFromTemplateList). A cancelled dialog
  * or a failed read or write gives false and a message in mssg.
+ * A save goes to a temporary file first and replaces the target only when it was written
+ * completely. The previous default file is kept as a time-stamped .bak file beside it; the newest
+ * readable one can be restored with LoadNewestBackup.
  */
 using WelvaNix;
 using ObreDex;
@@ -13,6 +16,7 @@
 using caldero;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +40,18 @@
         public static readonly string DefaultPath = Pfade._Instance._KonfigurationspfadMisc + "\\Schichten\\ComponentTypes.ctd";
 
         public const string FILE_EXTENSION = ".ctd";
+
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
+        /// Written with the invariant culture and in UTC, so that the ordinal order of the backup
+        /// names is also their chronological order.
+        /// </summary>
+        private const string BACKUP_TIME_FORMAT = "yyyyMMdd_HHmmss_fff";
+
+        private const int MAX_BACKUP_COUNT = 20;
+
+        private static readonly string BackupPrefix = Path.GetFileNameWithoutExtension(DefaultPath) + "_";
         
         
         public static ComponentTypeTemplateManager Instance => _lazyInstance.Value;
@@ -65,18 +81,13 @@
         public bool LoadData(out string mssg, bool customPath = false)
         {
             mssg = "";
-            // The list is cleared before reading; if the read fails, the registry keeps its
-            // previous types, because CreateDataFromTemplateList runs only after ReadFromFile
-            // succeeds.
-            componentTypeTemplateList.Clear();
-
-            SerializationTool tool = new SerializationTool();
             string path = DefaultPath;
             if (customPath)
             {
                 using (var fileDialog = new OpenFileDialog()
                 {
-                    Filter = "Shichtvorlagendatei (*" + FILE_EXTENSION + ")|*" + FILE_EXTENSION
+                    Filter = "Shichtvorlagendatei (*" + FILE_EXTENSION + ")|*" + FILE_EXTENSION +
+                             "|Sicherungsdatei (*" + BACKUP_EXTENSION + ")|*" + BACKUP_EXTENSION
                 })
                 {
                     if (fileDialog.ShowDialog() != DialogResult.OK)
@@ -89,7 +100,9 @@
                 }
             }
 
-            if (!tool.ReadFromFile(this, path, true, false))
+            // If the read fails, the registry keeps its previous types, because
+            // CreateDataFromTemplateList runs only after ReadTemplateList succeeds.
+            if (!ReadTemplateList(path))
             {
                 mssg = "Es konnte nicht aus der Datei gelesen werden: " + path;
                 return false;
@@ -99,9 +112,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the newest backup of the default file that can be read. Unreadable backups are
+        /// skipped, because a damaged default file becomes a backup itself with the next save.
+        /// On success mssg names the backup that was used. The default file is not changed.
+        /// </summary>
+        public bool LoadNewestBackup(out string mssg)
+        {
+            List<string> backupFiles = GetBackupFiles();
+            if (backupFiles.Count == 0)
+            {
+                mssg = "Keine Sicherung vorhanden: " + Path.GetDirectoryName(DefaultPath);
+                return false;
+            }
+
+            foreach (string backupFile in backupFiles)
+            {
+                if (TryReadBackup(backupFile))
+                {
+                    CreateDataFromTemplateList();
+                    mssg = "Sicherung geladen: " + backupFile;
+                    return true;
+                }
+            }
+
+            mssg = "Keine der Sicherungen konnte gelesen werden: " + Path.GetDirectoryName(DefaultPath);
+            return false;
+        }
+
+        /// <summary>
+        /// Refills the template list from the file. The list is cleared first, so that nothing
+        /// from an earlier, incomplete read is left in it.
+        /// </summary>
+        private bool ReadTemplateList(string path)
+        {
+            componentTypeTemplateList.Clear();
+            SerializationTool tool = new SerializationTool();
+            return tool.ReadFromFile(this, path, true, false);
+        }
+
+        private bool TryReadBackup(string backupFile)
+        {
+            try
+            {
+                return ReadTemplateList(backupFile);
+            }
+            catch (Exception)
+            {
+                // An unreadable backup must not keep the older ones from being tried.
+                return false;
+            }
+        }
+
         public bool SaveData(out string mssg, bool customPath = false)
         {
             string path = DefaultPath;
+            string backupPath = null;
             if (customPath)
             {
                 using (var saveFileDialog = new SaveFileDialog()
@@ -120,39 +186,42 @@
             }
             else
             {
-                // Only the default file is backed up: before it is overwritten, a copy named from
-                // the current date and time with extension .bak goes into the same directory.
-                if (File.Exists(path))
-                {
-                    // Colons are replaced because they are not allowed in Windows file names. The
-                    // short date string comes from the current culture and may contain separators
-                    // such as '/', which are replaced as well.
-                    string oldTimeString = "_" + DateTime.Now.ToLongTimeString().Replace(":", "_");
-                    string oldFilename = Path.GetDirectoryName(path) + "\\" + DateTime.Now.ToShortDateString().Replace("/", "_") +
-                                         oldTimeString + ".bak";
-
-                    // This copy is outside the try block below, so an exception from it reaches
-                    // the caller instead of becoming mssg.
-                    File.Copy(path, oldFilename);
-                }
+                // Only the default file is backed up: when it is replaced, its previous version
+                // stays in the same directory under this name.
+                backupPath = CreateBackupPath();
             }
 
             FillTemplateList();
             mssg = "";
             SerializationTool tool = new SerializationTool();
+            string tempPath = CreateTempPath(path);
             try
             {
                 CheckDirectory(path);
-                if (!tool.WriteToFile(this, path))
+                // The target is not touched until the new content is completely written.
+                if (!tool.WriteToFile(this, tempPath))
                 {
                     mssg = "Datei konnte nicht gespeichert werden: " + path;
                     return false;
                 }
+
+                ReplaceTargetFile(tempPath, path, backupPath);
             }
             catch (Exception e)
             {
                 mssg = e.Message;
                 return false;
+            }
+            finally
+            {
+                // After a successful replacement the temporary file no longer exists and this
+                // does nothing.
+                TryDeleteFile(tempPath);
+            }
+
+            if (backupPath != null)
+            {
+                RemoveOldBackups();
             }
             
             return true;
@@ -209,6 +278,98 @@
                 StyleManagement._Instance.Append2DStyles(styles, new DublicateStyleInfo());
             }
             StyleManagement._Instance.Append3DStyles(styles, new DublicateStyleInfo());
+        }
+
+        /// <summary>
+        /// The temporary file lies beside the target, because File.Replace needs both files on
+        /// the same volume.
+        /// </summary>
+        private static string CreateTempPath(string path)
+        {
+            string tempName = Path.GetFileNameWithoutExtension(path) + "_" + Guid.NewGuid().ToString("N") + FILE_EXTENSION;
+            return Path.Combine(Path.GetDirectoryName(path), tempName);
+        }
+
+        private static string CreateBackupPath()
+        {
+            string timeString = DateTime.UtcNow.ToString(BACKUP_TIME_FORMAT, CultureInfo.InvariantCulture);
+            return Path.Combine(Path.GetDirectoryName(DefaultPath), BackupPrefix + timeString + BACKUP_EXTENSION);
+        }
+
+        /// <summary>
+        /// Puts the temporary file in the place of the target. An existing target is kept as
+        /// backupPath, or dropped if backupPath is null.
+        /// </summary>
+        private static void ReplaceTargetFile(string tempPath, string path, string backupPath)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the backups of the default file, newest first.
+        /// </summary>
+        private static List<string> GetBackupFiles()
+        {
+            string directoryName = Path.GetDirectoryName(DefaultPath);
+            if (!Directory.Exists(directoryName))
+            {
+                return new List<string>();
+            }
+
+            return Directory.GetFiles(directoryName, BackupPrefix + "*" + BACKUP_EXTENSION)
+                .Where(file => IsBackupName(Path.GetFileName(file)))
+                .OrderByDescending(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Accepts only names made by CreateBackupPath, so that other .bak files in the directory
+        /// are neither restored nor deleted automatically.
+        /// </summary>
+        private static bool IsBackupName(string fileName)
+        {
+            if (!fileName.StartsWith(BackupPrefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(BACKUP_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string timeString = fileName.Substring(BackupPrefix.Length,
+                fileName.Length - BackupPrefix.Length - BACKUP_EXTENSION.Length);
+            return DateTime.TryParseExact(timeString, BACKUP_TIME_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out _);
+        }
+
+        private static void RemoveOldBackups()
+        {
+            foreach (string backupFile in GetBackupFiles().Skip(MAX_BACKUP_COUNT))
+            {
+                TryDeleteFile(backupFile);
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is left behind; this must not change the result of a save.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         internal static void CheckDirectory(string path)
